Every cookie body that uses a given albedo image gets the same look. Its colour is always plain white over the texture, and all users of that image share one material. Two creatures built from the same model therefore cannot be told apart without shipping a second, recoloured image.

Let a caller optionally ask for a colour to be applied over the albedo. Creatures with different colours must not affect each other, and the image should still be loaded only once. Transparency in the colour is ignored, and a material that cannot take a colour gets a warning. Calls that ask for no colour must look as they do today.

Today `Apply` takes a mesh resource, an albedo resource, a height and an optional `materialFrom`, and nothing about colour. When it builds a material it copies the template, assigns the albedo and sets `_Color` to `Color.white`. The result goes into `Materials` under `albedoResource` alone. So the image fully decides the look, and a second prefab naming the same image gets the very same `Material` instance. That matters in practice, because the living snowman and the snowman body both pass `living_snowman_albedo.jpg`.

White is the right default, since it stops the base creature's own colour from bleeding into the cookie's texture. `_Color` is also the natural place for a variation: on the usual shaders it multiplies the albedo, so a tint costs no new asset. I add a trailing optional parameter, `Color32? tint = null`. Existing calls keep compiling, including the one that passes null for `materialFrom`. A second overload would make it less obvious which one such a call binds to, so I prefer the single signature.

Setting the colour alone would not work, because the cache would defeat it. Suppose one prefab asks for no tint and a later one asks for (255, 170, 170) on the same image. The later call would find the white material under `living_snowman_albedo.jpg` and never reach the line that sets `_Color`. In the other order, the plain creature would come out pink. The key therefore has to carry the colour. With the new lines the plain call uses `living_snowman_albedo.jpg#FFFFFF` and the tinted one `living_snowman_albedo.jpg#FFAAAA`, which are two separate materials.

Recolouring the cached material after lookup is no alternative, since every renderer using that shared instance would change with it. Giving each prefab its own material would avoid the clash, but it would throw away sharing between prefabs that want exactly the same look. Keying on image plus tint keeps that sharing. Two prefabs that both ask for (255, 170, 170) on one image still get one material.

I choose `Color32` over `Color` because its channels are bytes, so the key describes exactly the colour that is applied. With float channels, two slightly different colours could round to the same text and the second would silently get the first one's shade. A caller holding a `Color` can still pass it, as Unity converts between the two implicitly. Leaving the tint out gives 255 in every channel, which converts back to the same white as `Color.white`. An explicit white therefore shares the untinted material.

Alpha needs a decision. These bodies are meant to be solid, and on a cutout shader a low alpha in `_Color` could make the whole model vanish. I force alpha to 255 and leave it out of the key, so (255, 170, 170, 0) and (255, 170, 170, 255) give the same material. `SetIfPresent` quietly skips a shader without `_Color`, which is fine for the white reset but would hide a requested tint that does nothing. In that case I log a warning when the material is built and carry on with the untinted look.

Splitting materials by tint has one side effect. `LoadTexture` runs whenever a material is built, so each new tint would load the same image again and hold another copy in memory. A small `Albedos` dictionary keyed by resource name prevents that, and the tinted materials then differ only in their own properties. The existing caveat about `materialFrom` still holds, but now per image and tint, so I reword that comment. Widening the key to cover `materialFrom` too would change what present callers get, so I leave it alone.

A test should call `Apply` on two prefabs with the same image, one plain and one tinted, in both orders. It should check that the materials differ, that their `mainTexture` is the same object, and that the plain one's `_Color` is white. It should also pin down that equal tints share a material, that an explicit white matches no tint, and that alpha makes no difference.

@@ -2,8 +2,9 @@
  * Swaps a creature prefab's "Visual" renderers for one static mesh loaded from embedded resources,
  * sized to a given world height. The material is a copy of the base creature's first material, or
  * of another prefab's skinned material when materialFrom is given, with its albedo replaced and
- * its extra maps and emission cleared. Meshes are cached by mesh resource name and materials by
- * albedo resource name, so prefabs that name the same resources share one instance, named after
+ * its extra maps and emission cleared. An optional tint becomes the material's colour over the
+ * albedo. Meshes are cached by mesh resource name, textures by albedo resource name and materials
+ * by albedo resource name plus tint, so prefabs that name the same ones share one instance, named after
  * the first prefab that loaded it. On a missing Visual, a missing material or any exception it
  * logs, returns false and leaves the skin in place.
  */
@@ -21,8 +22,14 @@
     {
         private static readonly Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
         private static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
+        // Kept apart from the materials so that several tints of one albedo load it only once.
+        private static readonly Dictionary<string, Texture> Albedos = new Dictionary<string, Texture>();
 
-        public static bool Apply(GameObject prefab, string meshResource, string albedoResource, float worldHeight, string materialFrom = null)
+        /// <summary>
+        /// The tint colours the albedo, so one image can serve several variants. Its alpha is
+        /// ignored, and leaving it out is the same as passing white.
+        /// </summary>
+        public static bool Apply(GameObject prefab, string meshResource, string albedoResource, float worldHeight, string materialFrom = null, Color32? tint = null)
         {
             var name = prefab.name;
             try
@@ -71,17 +78,35 @@
                     Meshes[meshResource] = mesh;
                 }
 
+                // Alpha is forced to opaque so a tint cannot make a cutout shader drop the body.
+                var color = new Color32(255, 255, 255, 255);
+                if (tint.HasValue)
+                {
+                    color = new Color32(tint.Value.r, tint.Value.g, tint.Value.b, 255);
+                }
+                var materialKey = MaterialKey(albedoResource, color);
+
                 Material material;
                 // A cached material keeps the template it was first built from, so a later call
-                // with the same albedo but a different materialFrom reuses that first material.
-                if (!Materials.TryGetValue(albedoResource, out material))
+                // with the same albedo and tint but a different materialFrom reuses that first
+                // material.
+                if (!Materials.TryGetValue(materialKey, out material))
                 {
-                    var albedo = Util.EmbeddedAssets.LoadTexture(albedoResource, name + "_albedo");
+                    Texture albedo;
+                    if (!Albedos.TryGetValue(albedoResource, out albedo))
+                    {
+                        albedo = Util.EmbeddedAssets.LoadTexture(albedoResource, name + "_albedo");
+                        Albedos[albedoResource] = albedo;
+                    }
                     // Copying the template means the shared base material is not altered by the
                     // changes below.
                     material = new Material(template) { name = name + "_mat" };
                     material.mainTexture = albedo;
-                    SetIfPresent(material, "_Color", Color.white);
+                    if (tint.HasValue && !material.HasProperty("_Color"))
+                    {
+                        Jotunn.Logger.LogWarning(name + ": material has no '_Color', ignoring the tint");
+                    }
+                    SetIfPresent(material, "_Color", color);
                     ClearIfPresent(material, "_BumpMap");
                     ClearIfPresent(material, "_EmissionMap");
                     ClearIfPresent(material, "_MetallicGlossMap");
@@ -90,7 +115,7 @@
                     {
                         material.SetFloat("_Cull", 0f); // double-sided
                     }
-                    Materials[albedoResource] = material;
+                    Materials[materialKey] = material;
                 }
 
                 // Originals are hidden only after the mesh and material are ready, so a failed
@@ -136,6 +161,12 @@
             }
         }
 
+        // One material per albedo and tint, e.g. "name.jpg#FFAAAA".
+        private static string MaterialKey(string albedoResource, Color32 tint)
+        {
+            return albedoResource + "#" + tint.r.ToString("X2") + tint.g.ToString("X2") + tint.b.ToString("X2");
+        }
+
         private static void ClearIfPresent(Material m, string property)
         {
             if (m.HasProperty(property))
